The item list decides in several places, each in its own words, whether it shows every item or only one supplier's. The two list-building branches repeat the same assignments, the two state buttons are set up line for line alike, and showing or hiding them is written out twice. Anyone adjusting the supplier view has to keep all the copies in step, and a missed one would leave the caption, record cap and rows disagreeing. Have each of these said once. Rows, captions, the record limit, button behaviour and the moment of reloading must stay as they are.

The supplier view of this list rests on one question: is a supplier set while ENABLE is not checked? The present code in FillDataset asks it in the negative, as `_supplier == null || tbsEnable.Checked`, and then writes two full branches. Each branch sets the select, the join, the record cap and the caption. Only the join, the cap and the caption really depend on the answer, so a good part of those lines is repetition that a reader has to compare by eye.

The comparison is not idle work. The two select strings look the same but differ in trailing blanks: the all-items branch ends its format with two spaces and the supplier branch does not. Nothing suggests that this difference means anything, yet a reader has to stop and decide. If a column were added to one select and forgotten in the other, the grid would change its columns depending on which button is pressed.

The same pattern shows in the toolbar set-up. ENABLE and DISABLE are each created in the STATE group, given a caption and an image index, hidden, and added to the tools. Only the key, the caption and the index differ. SetSupplierFilter then has an if and an else that set the same three things, with the visibility flags true in one and false in the other.

Finally there is EnableSupplier, whose name promises something it does not do. It enables nothing; it calls SynchData when its flag is true and InvalidateData when it is false. Both calls pass a literal, so the flag never carries a decision made at run time. The toolbar case passes true and SetSupplierFilter passes false, and in both a reader has to go to the method to learn what the literal means.

My plan is to give each decision one home. In FillDataset I compute `supplierOnly` once, as `_supplier != null && !tbsEnable.Checked`. That is the exact negation of the present condition, and it evaluates in the same order: with no supplier the button is not looked at, just as today. The transfer branch in front stays separate, because it only sets the join and has no business with the supplier or the button.

From `supplierOnly` follow the join, the cap and the caption, while the select is assigned once. I keep the form with the two trailing spaces, so the all-items select remains character for character what it is. The supplier select gains two blanks at its end, which has no meaning in SQL. Going the other way would take characters off the text that the larger list uses, and I prefer the direction that cannot glue two words together.

The join needs a closer look, because today the supplier text and `xtraJoin` are concatenated first and the whole is passed through `string.Format`. I format only SQL_QUERY2 with the supplier's ID and append `xtraJoin` afterwards. For SQL_QUERY3 the present comment already says that formatting with 0 changes nothing, since it has no placeholder, so I use it directly. The one assumption is that `xtraJoin` holds no braces. The transfer branch hands it to the query unformatted, so it is evidently plain text and not a template, but I still check that where it is built.

Take a supplier with ID 42 and code S42, with ENABLE not checked. Today the first condition is false, the last branch runs, the join is SQL_QUERY2 formatted with 42 followed by `xtraJoin`, WithLimit becomes false and the caption is FORM_CAPTION2 formatted with S42. With the new lines `supplierOnly` is true and gives the same join, WithLimit as `!supplierOnly` is false, and the caption is formatted from the same code.

Now let the user check ENABLE with that supplier still set. Today `tbsEnable.Checked` makes the condition true, so the join is SQL_QUERY3 plus `xtraJoin`, WithLimit is true and the caption is FORM_CAPTION. In the new lines `supplierOnly` is false and all three come out the same. With `_supplier` null the result is identical again, and neither `_supplier.ID` nor `_supplier.Code` is touched, because both sit on the true side of their conditional expressions.

For the buttons I add a small private helper, AddStateTool, which takes the key, the caption and the image index. It returns nothing on purpose. The present code adds both tools and only then reads the fields back from the toolbar, because aggregation may have replaced the instances. Returning the fresh object would invite someone to keep a stale reference, so the fields are now assigned only from the toolbar, after both tools have been added. The old comment speaks of refreshing references, which would no longer fit, so I reword it.

In SetSupplierFilter I name the test `hasSupplier` and use it for the stored supplier and for both visibility flags. I considered deriving visibility from `_supplier != null` after the assignment, but the present lines decide on `src != 0`, and staying with that test leaves no room for the two to disagree. With `src` at 42 the supplier is stored and both buttons show; with `src` at 0 the field is null and both hide, as now. The order of the three assignments also stays the same inside the try block.

EnableSupplier then goes, and its two callers say what they mean: the toolbar case calls SynchData and SetSupplierFilter calls InvalidateData. The alternative was to rename the method, but a wrapper that picks between two calls by a literal is no clearer under a better name. It is private, so no other class can be calling it. The difference between reloading at once and only marking the data stale is now readable at each call.

Outside this class nothing has to follow. The lookup manager builds the list with its three constructor arguments and calls SetSupplierFilter with a timestamp and a supplier, and both still work as before. That method still sets `bResult` to true after invalidating and sends exceptions to HandleError. I leave the alias handling in FillDataset alone except for the `xtraQuery` variable, which has no use once the join is put together in one expression.

A test should pin the three states of the list: no supplier, a supplier with ENABLE checked, and a supplier with ENABLE not checked. For each it should compare the join text, WithLimit and the caption, once with and once without an alias filter, since that is where the formatting order moves. A further case should set a supplier and then clear it, and check that both buttons appear and disappear together. Transfer mode deserves one check that its join is still just `xtraJoin` and that the buttons play no part in it.

@@ -492,21 +492,10 @@
 			_toolBar.OptionSets.Add(tboState);
 
 			// Build a toolbar for this form
-			tbsEnable = new StateButtonTool("ENABLE", "STATE");
-			tbsEnable.SharedProps.Caption = AppResource.LBL_GROUP_SELECTION_OPT1;
-			// Image indexes refer to IconList, which the constructor assigned to ImageListSmall.
-			tbsEnable.SharedProps.AppearancesSmall.Appearance.Image = 1;
-			// Both state buttons stay hidden until SetSupplierFilter receives a supplier.
-			tbsEnable.SharedProps.Visible = false;
-			_toolBar.Tools.Add(tbsEnable);
-
-			tbsDisable = new StateButtonTool("DISABLE", "STATE");
-			tbsDisable.SharedProps.Caption = AppResource.LBL_SUPPLIED_ONLY;
-			tbsDisable.SharedProps.AppearancesSmall.Appearance.Image = 2;
-			tbsDisable.SharedProps.Visible = false;
-			_toolBar.Tools.Add(tbsDisable);
-
-			// References may have to be refreshed due to aggregations
+			AddStateTool("ENABLE", AppResource.LBL_GROUP_SELECTION_OPT1, 1);
+			AddStateTool("DISABLE", AppResource.LBL_SUPPLIED_ONLY, 2);
+
+			// Take the references from the toolbar, as aggregations may have replaced the tools
 			tbsDisable = (StateButtonTool)_toolBar.Tools["DISABLE"];
 			tbsEnable = (StateButtonTool)_toolBar.Tools["ENABLE"];
 
@@ -516,6 +505,20 @@
 			_toolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Tools["DISABLE"].InstanceProps.IsFirstInGroup = true;
 
 			ApplySecurity();
+		}
+
+		/// <summary>
+		/// Adds one button of the STATE group to the toolbar. It stays hidden until
+		/// SetSupplierFilter receives a supplier.
+		/// </summary>
+		private void AddStateTool(string key, string caption, int imageIndex)
+		{
+			var tool = new StateButtonTool(key, "STATE");
+			tool.SharedProps.Caption = caption;
+			// Image indexes refer to IconList, which the constructor assigned to ImageListSmall.
+			tool.SharedProps.AppearancesSmall.Appearance.Image = imageIndex;
+			tool.SharedProps.Visible = false;
+			_toolBar.Tools.Add(tool);
 		}
 
 		/// <summary>
@@ -727,7 +730,7 @@
 				// choose between all items and the supplier's items.
 				case "ENABLE":
 				case "DISABLE":
-					EnableSupplier(true);
+					SynchData();
 					return;
 
 				case "MOVEMENTRPT":
@@ -780,7 +783,6 @@
 		{
 			var haveAlias = false;
 			var xtraJoin = "";
-			var xtraQuery = "";
 			//check if we need alias table
 			foreach (rrFilterCondition rr in _listView.UserFilters)
 			{
@@ -803,29 +805,18 @@
 				// Transfer mode keeps its own select and InventoryOffline join.
 				_listView.Query.Join = xtraJoin;
 			}
-			else if (_supplier == null || tbsEnable.Checked)
-			{
-				// With no supplier, or with ENABLE checked, all items are listed through the left
-				// join. The Format call with 0 leaves the text unchanged because SQL_QUERY3 has no
-				// placeholder.
-				xtraQuery = SQL_QUERY3 + xtraJoin;
+			else
+			{
+				// With a supplier set and ENABLE not checked, only that supplier's items are
+				// fetched, with no record cap and the supplier's code in the caption. Otherwise
+				// all items are listed through the left join.
+				var supplierOnly = _supplier != null && !tbsEnable.Checked;
+				var supplierJoin = supplierOnly ? string.Format(SQL_QUERY2, _supplier.ID) : SQL_QUERY3;
 
 				_listView.Query.Select = string.Format("{0},{1} {2}  ", fieldsItem, fieldsSupplierItem, SQL_QUERY);
-				_listView.Query.Join = string.Format(xtraQuery, 0);
-				_listView.WithLimit = true; // By default the list form restricts records returned from database
-				Text = FORM_CAPTION;
-			}
-			else
-			{
-				// A supplier is set and ENABLE is not checked, so only that supplier's items are
-				// fetched, with no record cap and the supplier's code in the caption.
-				xtraQuery = SQL_QUERY2 + xtraJoin;
-
-				_listView.Query.Select = string.Format("{0},{1} {2}", fieldsItem, fieldsSupplierItem, SQL_QUERY);
-				_listView.Query.Join = string.Format(xtraQuery, _supplier.ID);
-				_listView.WithLimit = false;
-
-				Text = string.Format(FORM_CAPTION2, _supplier.Code);
+				_listView.Query.Join = supplierJoin + xtraJoin;
+				_listView.WithLimit = !supplierOnly; // By default the list form restricts records returned from database
+				Text = supplierOnly ? string.Format(FORM_CAPTION2, _supplier.Code) : FORM_CAPTION;
 			}
 			base.FillDataset();
 		}
@@ -915,22 +906,13 @@
 			try
 			{
 				// The ENABLE and DISABLE buttons are shown only while a supplier is set.
-				if (src != 0)
-				{
-					_supplier = supplier;
-					tbsEnable.SharedProps.Visible = true;
-					tbsDisable.SharedProps.Visible = true;
-				}
-				else
-				{
-					_supplier = null;
-					tbsEnable.SharedProps.Visible = false;
-					tbsDisable.SharedProps.Visible = false;
-				}
-
-				// Passing false only invalidates the data; FillDataset applies the new supplier on
-				// the next load.
-				EnableSupplier(false);
+				var hasSupplier = src != 0;
+				_supplier = hasSupplier ? supplier : null;
+				tbsEnable.SharedProps.Visible = hasSupplier;
+				tbsDisable.SharedProps.Visible = hasSupplier;
+
+				// Only marks the data stale; FillDataset applies the new supplier on the next load.
+				InvalidateData();
 				bResult = true;
 			}
 			catch (Exception e)
@@ -939,16 +921,6 @@
 			}
 
 			return bResult;
-		}
-
-		// ---------------------------------------------------------------------
-		private void EnableSupplier(bool refresh)
-		{
-			// True reloads at once through SynchData; false only marks the data stale.
-			if (refresh)
-				SynchData();
-			else
-				InvalidateData();
 		}
 
 		private void frmItemList_Load(object sender, EventArgs e)
